When several groups share the same name, possibly differing only in case, the add and remove group dialogs list them identically, so the user cannot tell which group will be changed. Make such entries distinguishable by their ID; groups with unique names should read as before.

Each GroupReference carries an Id and a Name, but ToString returns only the Name, and InitGroups hands the references straight to the combo box. GetGroupID then returns the Id of whichever item is selected. With two groups called Archive, Ids 12 and 31, the list shows Archive twice. The user ends up with 12 or 31 depending on the row picked, and nothing on screen says which. Both the adding and the removing action build their references from an Id and a Name and act on GetGroupID, so a wrong guess reaches the wrong group.

The Id is the only other thing a reference holds, so it is the natural way to tell the entries apart. I don't want it on every entry, since it is noise when the name is already unique. A reference on its own cannot know whether its name is repeated, so InitGroups, which receives the whole array, has to work that out before filling the combo box. A ShowId flag on the reference then lets ToString produce the longer label. Changing Name itself would be shorter, but it would corrupt the real group name for anyone who reads it later.

I compare names without regard to case, because autocomplete on the list items ignores case and Archive next to archive is just as easy to confuse. Two hash sets are enough: one for names already met, one for names met again. A second pass is needed so that the first of the repeated entries gets its Id too. With the input above the rows become Archive (12) and Archive (31), while a lone Reports with Id 7 still reads Reports. An empty array passes through both loops untouched. ShowId defaults to false, so the object initialisers in the two actions keep compiling.

One consequence is that typing just Archive no longer equals a whole entry when the name is repeated; the suggestions still start with it, and the user has to settle on one. That is the point of the change. A test should pin down the labels for a unique name, an exact repeat, a repeat differing only in case and three of a kind, and check that Name is unaltered and that selecting Archive (31) makes GetGroupID return 31.

@@ -14,8 +14,10 @@
     {
         public long Id;
         public string Name = null!;
+        // Set when another group in the same list has this name, so that the two can be told apart.
+        public bool ShowId;
 
-        override public string ToString() { return this.Name; }
+        override public string ToString() { return this.ShowId ? $"{this.Name} ({this.Id})" : this.Name; }
     }
 
     class AddRemoveGroupDialog: StatusDialog
@@ -47,7 +49,23 @@
             return (m_groupPart.ComboBox.SelectedItem is GroupReference groupRef) ? groupRef.Id : 0;
         }
 
+        // Names that differ only in case count as repeated, because autocomplete ignores case.
+        private static void MarkRepeatedNames(GroupReference[] groupReferences) {
+            var seen     = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            var repeated = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (var groupRef in groupReferences) {
+                if (!seen.Add(groupRef.Name)) {
+                    repeated.Add(groupRef.Name);
+                }
+            }
+            foreach (var groupRef in groupReferences) {
+                groupRef.ShowId = repeated.Contains(groupRef.Name);
+            }
+        }
+
         protected void InitGroups(GroupReference[] groupReferences) {
+            // The labels must be final before the combo box reads them.
+            MarkRepeatedNames(groupReferences);
             m_groupPart.ComboBox.Items.AddRange(groupReferences);
             m_groupPart.ComboBox.AutoCompleteSource = AutoCompleteSource.ListItems;
             m_groupPart.ComboBox.AutoCompleteMode   = AutoCompleteMode.SuggestAppend;
